Spawn points carry the boss type they belong to, and boss areas are picked per type when their set is built, but the point set knows nothing of type. Looking up the points of an area matches the area number alone. Once a second boss type exists, its area numbers can repeat, and a lookup would mix in other bosses' spawn points. A point set should be able to belong to one boss type and answer only with that type's points. There should also be a way to get an area's points scoped to the area's own type. Sets built as today must keep behaving as they do now.

The data classes here are mostly plain rows. The one piece of lookup logic sits in DataSet_BossAreaPoint.GetData, which returns every point whose area equals the requested number, as an array. BossAreaPoint has four fields: type, area, x and z. GetData looks only at area. The type field is never read anywhere in this file.

Boss areas are treated differently. DataManager builds a DataSet_BossArea from the area rows filtered by row.type == type, so an area set is already scoped to one boss. The point set's constructor just takes whatever rows it is given, and its lookup cannot tell one boss's area 2 from another's. The two sets describe the same ground from the same area root, yet only one of them is scoped to a boss. That mismatch is the weakness I want to close.

BOSS_TYPE has a single member today, SHIP, so every point row has the same type and the mix-up cannot show up yet. The enum is plainly meant to grow, though, and both the area and point rows carry the type column for that reason. The first second boss would turn GetData(2) into "area 2 of every boss". BossController probably picks spawn positions from that array, so enemies would appear in places that belong to another boss's arena.

The fix has to leave every current call working exactly as it does now. BossController calls bossAreaPoint.GetData(index) with one argument, and the point set is presumably built through the one-argument constructor somewhere in DataManager. So the one-argument constructor stays and keeps meaning "unscoped". GetData(int) on an unscoped set keeps its exact present filter and order.

For scoping I add a second constructor that takes the rows and a BOSS_TYPE. The set remembers the type, and GetData(int) on such a set returns only points of that type. I store the type as a nullable BOSS_TYPE rather than a plain field. A plain enum field would default to SHIP, and an unscoped set would then quietly behave as a SHIP set. The nullable keeps "no type given" separate from "SHIP", and it is also exposed read-only as BossType so callers can check what a set is scoped to.

I also add an overload GetData(BOSS_TYPE, int) that matches both type and area number. It is the single place where the scoped filter lives, and the scoped GetData(int) forwards to it. Callers that hold a mixed set can ask for one boss's points directly, without first rebuilding the set.

I considered making the two-argument constructor drop the other types' rows up front, the way DataManager filters areas. That would work for the lookup. But the set would then silently hold fewer rows than it was given, and the typed overload would find nothing for other types on a set someone deliberately built mixed. Keeping the rows and filtering in the lookup keeps Count and enumeration honest and keeps the typed overload useful. These sets are small enough that FindAll per call costs nothing worth avoiding.

The other route goes through the area set, which already knows its type from its rows. I give DataSet_BossArea a GetPoints method that takes a point set and an area id. It finds the area with that id in the area set and asks the point set for points of that area's type and number. If the area set has no area with that id, it returns an empty array rather than falling back to an unscoped match. An area missing from this boss's set should never yield another boss's points. A caller that holds both sets, as the boss controller probably does, then gets correctly scoped points without passing the type around.

I do not touch GetData's signature or the areaIndex parameter name. The parameter is compared against BossAreaPoint.area exactly as before, and the controller's call compiles unchanged. BossArea, BossAreaPoint and the other row classes keep their fields and field order, since a loader may map columns onto them.

I also update the BossAreaPoint summary. It should say that a point's area number refers to a BossArea id of the same boss type, and that points are matched by both. Without that, the next reader could reasonably think GetData's old area-only match was intended.

Take a set built with the one-argument constructor from two rows: {type SHIP, area 2, x 1, z 3} and {type SHIP, area 5, x 0, z 0}. GetData(2) returns the first row, today and afterwards. Built with the type constructor for SHIP, GetData(2) also returns the first row, and GetData(SHIP, 5) returns the second. Now suppose a second type existed and the set also held a row of that type with area 2. Today GetData(2) returns both area-2 rows. A SHIP-scoped set returns only the SHIP row, and an unscoped set still returns both, as it always did.

For the area route, take an area set holding {type SHIP, id 2} and the point rows above. GetPoints(points, 2) returns the SHIP row in area 2. GetPoints(points, 7) finds no area with id 7 and returns an empty array, even if the point set happened to contain points numbered 7.

A few edge cases need thought. An area set with two rows sharing an id is possible only through bad data; Find takes the first, which is the row the set's order puts first. An empty point set gives an empty array on every route. A scoped set whose rows are all of another type gives an empty array from GetData(int), which is correct for a set built that way. None of these paths can throw that the old code could not.

Tests should pin down several things. An unscoped set's GetData(int) returns the same rows in the same order as before. A scoped set's GetData(int) excludes rows of other types but keeps its Count. BossType is null for the old constructor and the given type for the new one. The typed overload matches both fields. GetPoints returns an empty array for an unknown area id. With only SHIP in the enum, the cross-type cases can be set up by casting an out-of-range integer to BOSS_TYPE, which the filters compare like any other value.

@@ -47,10 +47,26 @@
         public DataSet_BossArea(IEnumerable<BossArea> rows) : base(rows)
         {
         }
+
+        /// <summary>
+        /// The spawn points of the area with the given id, taken only from points of that area's boss type.
+        /// Returns an empty array when this set has no area with that id.
+        /// </summary>
+        public BossAreaPoint[] GetPoints(DataSet_BossAreaPoint points, int areaId)
+        {
+            BossArea area = Find(a => a.id == areaId);
+            if (null == area)
+            {
+                return new BossAreaPoint[0];
+            }
+            return points.GetData(area.type, areaId);
+        }
     }
 
     /// <summary>
     /// A spawn point in an area, as an offset from the camera's area root.
+    /// The area number refers to a BossArea id of the same boss type, so points
+    /// are matched to areas by both type and area number.
     /// </summary>
     public class BossAreaPoint
     {
@@ -61,13 +77,42 @@
 
     public class DataSet_BossAreaPoint : List<BossAreaPoint>
     {
+        private readonly BOSS_TYPE? bossType;
+
+        /// <summary>
+        /// A set not tied to a boss type: lookups by area number match points of every type.
+        /// </summary>
         public DataSet_BossAreaPoint(IEnumerable<BossAreaPoint> rows) : base(rows)
         {
         }
 
+        /// <summary>
+        /// A set tied to one boss type: lookups by area number match only points of that type.
+        /// The rows are kept as given.
+        /// </summary>
+        public DataSet_BossAreaPoint(IEnumerable<BossAreaPoint> rows, BOSS_TYPE type) : base(rows)
+        {
+            bossType = type;
+        }
+
+        /// <summary>The boss type this set is tied to, or null if it is not tied to one.</summary>
+        public BOSS_TYPE? BossType
+        {
+            get { return bossType; }
+        }
+
         public BossAreaPoint[] GetData(int areaIndex)
         {
+            if (bossType.HasValue)
+            {
+                return GetData(bossType.Value, areaIndex);
+            }
             return FindAll(p => p.area == areaIndex).ToArray();
+        }
+
+        public BossAreaPoint[] GetData(BOSS_TYPE type, int areaIndex)
+        {
+            return FindAll(p => p.type == type && p.area == areaIndex).ToArray();
         }
     }
 
